Resetting a level switches every child object on, even ones the level author deliberately left disabled, such as pieces meant to appear only later. A reset should return each child to the active or inactive state it had when the level woke, not force them all on.

When the level wakes, storeLevelObjects records each direct child's world position and Euler rotation in a LevelObject. resetLevelObjects then calls SetActive(true) on every recorded child before clearing rigidbody motion and restoring the pose. The pose is restored faithfully, but the active flag is not. Nothing remembers whether a child started active, so reset can only assume that it did. A child that was inactive in the scene at Awake therefore becomes visible after the first reset, and a reset no longer returns the level to its starting layout.

The fix is to record one more piece of the starting state next to the pose and restore it the same way. I store child.gameObject.activeSelf in a new boolean on LevelObject and pass it to SetActive during reset. I use activeSelf and not activeInHierarchy on purpose. Levels are probably often inactive as a whole; the level manager seems to keep them switched off until needed. In that case activeInHierarchy would read false for every child and reset would turn them all off. activeSelf is the child's own flag and does not depend on the parent. The field defaults to true, so a LevelObject built any other way keeps the current behaviour of being reactivated.

Take two examples. A child with activeSelf false at Awake comes back active after a reset today, and stays inactive after the change. A child that was active at Awake and was disabled during play, for example a collected item, is set active again under both versions, which is what reset is for. Rigidbody clearing and pose restoration still run for inactive children, which is harmless and leaves them correctly placed if something enables them later. The CargoDeliverPoint handoff to the GPS manager is unchanged and still happens whatever the active state. The header comment says reset reactivates each child, which becomes false and needs rewording.

A test should build a level with one child disabled before Awake, deactivate another child at runtime, call resetLevelObjects, and check that the first is still inactive and the second is active again.

@@ -1,6 +1,6 @@
 /*
- * Records each direct child's world position and rotation when the level wakes, so
- * resetLevelObjects can put them back. Reset reactivates each child, zeroes any rigidbody motion,
+ * Records each direct child's world position, rotation and own active state when the level wakes, so
+ * resetLevelObjects can put them back. Reset restores each child's active state from Awake, zeroes any rigidbody motion,
  * restores the stored pose, and hands the child tagged CargoDeliverPoint to the GPS manager as its
  * target.
  */
@@ -29,6 +29,8 @@
 			levelObject.orgPosition = new Vector3(child.transform.position.x,child.transform.position.y,child.transform.position.z);
 			// The rotation is kept as Euler angles and rebuilt with Quaternion.Euler on reset.
 			levelObject.orgRotation = new Vector3(child.transform.rotation.eulerAngles.x,child.transform.rotation.eulerAngles.y,child.transform.rotation.eulerAngles.z);
+			// activeSelf, not activeInHierarchy, so an inactive level does not mark every child as inactive.
+			levelObject.orgActive = child.gameObject.activeSelf;
 			addLevelObject(levelObject);
 			
 		}
@@ -43,7 +45,7 @@
 	{
 		foreach(LevelObject lo in levelObjectList)
 		{
-			lo.gameObject.SetActive(true);
+			lo.gameObject.SetActive(lo.orgActive);
 			if(lo.gameObject.rigidbody != null)
 			{
 				lo.gameObject.rigidbody.velocity = Vector3.zero;
@@ -76,4 +78,5 @@
 	public GameObject gameObject;
 	public Vector3 orgPosition;
 	public Vector3 orgRotation;
+	public bool orgActive = true;
 }
